When the chosen network range is refused, the print range dialog only keeps its execute command disabled. Nothing tells the user whether the start or the end network is at fault, or why. Each index field should carry a short reason while the range is refused: the index is missing, the start lies after the end, or the range is otherwise not accepted. Correcting one field, or changing the range type, must also refresh the reason on the other field. The existing validity rule, the stored values, and the present `Error` and column indexer results must stay as they are.

The view model already knows when a range is unusable, because `CanExecute` returns `IsValid` and the header says the execute command is enabled by the manager's `ValidateNetworkRange`. That answer is a bare yes or no. A user who types an impossible range sees a command that will not run and has to guess which of the two fields is to blame.

The class does implement `IDataErrorInfo`, which is where a reason would normally come from, but the indexer assigns `string.Empty` to `_error` and returns it for every column name. Its own comment says so: every column is reported valid, and range checking happens only through `IsValid`. So the hook exists, yet it never carries a message.

The obvious move is to fill in that indexer, and I decide against it. The reason on one field depends on the other field: a start after the end can be cured from either side. A data binding reads an `IDataErrorInfo` column again when its own property is updated or announced as changed, and the comment in the `RangeType` setter says this class raises no change notification when it forwards a value. Curing the range through the start field could therefore leave a stale mark on the end field while the execute command is already available.

The framework has an interface made for this situation. `INotifyDataErrorInfo`, in the `System.ComponentModel` namespace that `IDataErrorInfo` also comes from, has an `ErrorsChanged` event naming the column whose messages must be read again. Raising it for both index columns after any of the three inputs changes solves the cross-field problem without touching property notifications. WPF bindings listen to it by default from .NET 4.5 on, so the view probably needs no change, provided its text boxes bind straight to `StartIndex` and `EndIndex`. The project's target framework has to be at least that version, which is worth confirming.

Having both interfaces on one class needs a word of explanation. If the indexer returned the same messages, a binding that validates through both would hold two errors, and only one would be cleared by `ErrorsChanged`. I leave the indexer and `Error` returning what they return now and change the indexer's comment to say where the reasons live. Anything that reads those members today gets the same result.

The manager stays the only judge. I do not want a second rule in the view model that could disagree with `ValidateNetworkRange`, so the description is worked out only after `IsValid` has come back false. If the manager accepts a range, no message appears, whatever the two strings look like. That also covers range types that do not use the indexes: as long as the manager accepts them, empty fields stay unmarked, and this class needs no knowledge of the individual enum values.

Once a range is refused, the first thing to look for is a blank index. A field that is null, empty or only whitespace gets its own message asking for the start or the end network. If the other field is the blank one, the filled field stays clean, because blaming both would bring back the guessing I am trying to remove. With both blank, each asks for its own value.

Next comes the reversed range. The indexes are strings, so I parse both as integers and compare them as numbers; comparing text would put "10" before "9". Equal values are not reversed, since the test is strictly greater. When the start is larger, both fields carry the same sentence, because either one may be the typing mistake.

Everything else gets a general message on both fields. I am tempted to say that an unparsable text is not a number, but the exact format the manager accepts is not something this class defines, and a confident wrong diagnosis is worse than a modest one. The same fallback covers a number outside the range of networks, which the manager probably refuses as well.

Take a start of "9" and an end of "5", assuming the manager refuses it. Under the present lines the indexer gives an empty string for `StartIndex` and for `EndIndex`, and only the disabled command hints at trouble. Under the new lines `HasErrors` is true and `GetErrors` yields "The start network is after the end network." for each column. If the user then sets the start to "3" and the manager accepts it, the setter raises `ErrorsChanged` for both columns and both answers are empty, so the end field clears although nobody touched it.

Take a start of "2" with an empty end, again refused. The end column yields "Enter the end network." and the start column yields nothing. If the dialog opens in that state, the end field can be marked at once, before any typing. I accept that, because the execute command is unavailable at the same moment and the mark explains why.

The setters write to the manager first and raise the event afterwards, so a listener that reads the messages inside its handler sees the new value. Each read validates again instead of keeping a copy, which costs a few extra calls per keystroke at most but cannot drift from what `IsValid` says. `HasErrors` is simply the negation of `IsValid`, and every refused range produces a message on at least one column, so the two never contradict each other. A null, empty or unrelated property name gives an empty sequence.

For callers the addition is compatible. The ladder editor constructs the view model with a manager and assigns `ExecutionAction` and `CancelAction`, and none of that changes. The message texts are plain English constants kept together at the top of the class; if the product translates its dialogs, they probably have to move into its resources later.

Tests can use a fake manager whose validation result is settable. They should pin down that an accepted range gives no messages even with blank indexes, that a single blank index marks only its own column, that "9" to "5" marks both, that "9" to "10" when refused gets the general message and not the reversed one, and that each of the three setters raises `ErrorsChanged` once for `StartIndex` and once for `EndIndex` after the manager holds the new value. One more check should hold the indexer to its empty string while a range is refused.

@@ -3,21 +3,28 @@
  * stored only in the injected manager and are read and written straight through to it. The execute
  * command is enabled by the manager's ValidateNetworkRange. The execute and cancel commands run
  * caller-supplied actions, so the owner of the view sets ExecutionAction and CancelAction to close
- * or act on the dialog.
+ * or act on the dialog. While the manager refuses the range, the reason is offered for the
+ * StartIndex and EndIndex columns through INotifyDataErrorInfo.
  */
 using PelreLin.DranoVel.Programming.GraphicLangModel.Inetrface;
 using PelreLin.DranoVel.Programming.GraphicLangModel.Modules.LadderPrintNetworkRange;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace PelreLin.DranoVel.Programming.UI.Utility.View.LadderPrintNetworkRange
 {
-    public class LadderPrintNetworkRangeVM : UIViewModelBase, IDataErrorInfo
+    public class LadderPrintNetworkRangeVM : UIViewModelBase, IDataErrorInfo, INotifyDataErrorInfo
     {
         #region Fields
+        private const string MissingStartMessage = "Enter the start network.";
+        private const string MissingEndMessage = "Enter the end network.";
+        private const string ReversedRangeMessage = "The start network is after the end network.";
+        private const string RefusedRangeMessage = "This network range cannot be printed. Check the start and end networks.";
+
         private string _error;
         private ICommand _executionCommand;
         private ICommand _cancelCommand;
@@ -86,9 +93,12 @@
             }
             set
             {
-                // The value is forwarded without this class raising a change notification;
-                // anything that must refresh has to be notified by the manager or the binding.
+                // The value is forwarded without this class raising a property change
+                // notification; anything that must refresh has to be notified by the manager or
+                // the binding. Only the index messages are announced here, because the range type
+                // can decide whether the indexes matter.
                 _manager.RangeType = value;
+                RaiseIndexErrorsChanged();
             }
         }
         /// <summary>
@@ -103,6 +113,7 @@
             set
             {
                 _manager.StartIndex=value;
+                RaiseIndexErrorsChanged();
             }
         }
         /// <summary>
@@ -117,6 +128,7 @@
             set
             {
                 _manager.EndIndex=value;
+                RaiseIndexErrorsChanged();
             }
         }
         /// <summary>
@@ -142,18 +154,93 @@
                 return _error;
             }
         }
+        /// <summary>
+        /// Raised for both index columns whenever an input of the range check is set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while the manager refuses the range; at least one index column then has a message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !IsValid;
+            }
+        }
         public string this[string columnName]
         {
             get
             {
-                // Every column is reported valid here; range checking happens only through
-                // IsValid, which enables ExecutionCommand.
+                // Every column is reported valid here. The reasons for a refused range come from
+                // GetErrors instead, because a message on one index can be cured by the other and
+                // only ErrorsChanged can make a binding read both again.
                 _error = string.Empty;
                 return _error;
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Gives the reason why an index column is refused, or an empty sequence when there is
+        /// nothing to say about it. Only StartIndex and EndIndex ever have a message.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message = DescribeIndexError(propertyName);
+            if (message == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { message };
+        }
+        private string DescribeIndexError(string columnName)
+        {
+            bool isStart = columnName == nameof(StartIndex);
+            if (!isStart && columnName != nameof(EndIndex))
+            {
+                return null;
+            }
+
+            // The manager alone decides whether the range is usable; the checks below only look
+            // for the reason once it has refused.
+            if (IsValid)
+            {
+                return null;
+            }
+
+            string ownIndex = isStart ? StartIndex : EndIndex;
+            string otherIndex = isStart ? EndIndex : StartIndex;
+            if (string.IsNullOrWhiteSpace(ownIndex))
+            {
+                return isStart ? MissingStartMessage : MissingEndMessage;
+            }
+
+            // The blank index carries the message, so the filled one is not blamed as well.
+            if (string.IsNullOrWhiteSpace(otherIndex))
+            {
+                return null;
+            }
+
+            return IsReversedRange() ? ReversedRangeMessage : RefusedRangeMessage;
+        }
+        private bool IsReversedRange()
+        {
+            int start;
+            int end;
+
+            // Compared as numbers, since as text "10" would come before "9".
+            return int.TryParse(StartIndex, out start)
+                && int.TryParse(EndIndex, out end)
+                && start > end;
+        }
+        private void RaiseIndexErrorsChanged()
+        {
+            // Both columns are announced, because each message can depend on the other index.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartIndex)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndIndex)));
+        }
         private bool CanExecute()
         {
             return IsValid;
